The cursor's UpdateView spells out its visibility and effect panel state as two true/false branches that each look up the menu mode again. Simplify this so each rule reads as one statement based on the same mode, with unchanged behaviour in every menu step.

UpdateView makes two decisions from the menu mode: whether the cursor is shown, and whether EffectPanel is active. Each is written as a full if/else whose branches differ only in the literal true or false, so fifteen lines carry two boolean facts. Each condition also walks through ViewModelObject.ViewReference.MenuMode separately, which hides that both rules depend on one value. A reader has to compare the branches to confirm nothing else differs between them.

Since each branch only passes on the result of its condition, I can hand the condition straight to IsView and to SetActive. I read the mode once into a local at the top, so the two rules sit on the same input. I considered merging them into one if/else chain over the modes, but the rules overlap without coinciding, and a chain would repeat assignments for each step. I also keep the numeric comparison for visibility instead of naming the two modes: it treats any value of 1 or above as visible, and listing names would narrow that.

The values work out the same. With mode 1, SearchTypeSelect, the present branches set IsView to true and activate the panel; the new expressions evaluate to true and true. With mode 2, SearchStart, both forms give true for IsView and false for the panel. With mode 0, both give false and false. IsView is still assigned before the panel is touched, and both still happen on every call, even when the value has not changed.

The one subtle difference is that the mode is no longer read again after IsView is assigned. That matters only if assigning IsView changed the menu mode, which is probably never the case for a view property. The comment on modes 1 and 2 stays true and stays beside the visibility rule. A test should pin both results for each of the three modes, mode 2 above all, because that is where the two rules disagree.

@@ -87,24 +87,13 @@
 
     protected override void UpdateView( object data )
     {
+        var menuMode = ViewModelObject.ViewReference.MenuMode;
+
         // MenuMode 1 and 2 are SearchTypeSelect and SearchStart, so the cursor is hidden only
         // during difficulty selection.
-        if ( 1 <= ( int )ViewModelObject.ViewReference.MenuMode  )
-        {
-            IsView = true;
-        }
-        else {
-            IsView = false;
-        }
+        IsView = 1 <= ( int )menuMode;
 
-        if ( RankingSelectMenuViewModel.SearchMenuMode.SearchTypeSelect == ViewModelObject.ViewReference.MenuMode )
-        {
-            EffectPanel.SetActive( true );
-        }
-        else
-        {
-            EffectPanel.SetActive( false );
-        }
+        EffectPanel.SetActive( RankingSelectMenuViewModel.SearchMenuMode.SearchTypeSelect == menuMode );
 
         // Stops at the first matching panel; if none matches, TargetLocalPosition keeps its
         // previous value.
